When a stand-in server fails to come up, the test only says that it did not start on its port. The failure should also say whether the process died, with which exit code, and what it wrote to standard error, so the cause is clear from the test result.

Start launches the stand-in through dotnet, waits up to ten seconds for a first line on standard output, and otherwise throws with only the stand-in's name and port. A missing dll, a port already in use and a process that hangs therefore all give the same message. Only standard output is redirected, so any explanation on standard error goes past the exception, and the exit code is never read.

I redirect standard error as well, collect its lines and put them in the exception together with the state of the process. Redirecting alone would silence a stand-in that starts well and complains later, so each line is also passed on to Console.Error. BeginErrorReadLine keeps the pipe drained for as long as the process runs, so a talkative server cannot block on a full buffer. The handler runs on another thread, hence the lock around the list, both when adding and when joining.

The state has to be read before Kill, because afterwards a hung process would look like one that exited by itself. I leave the ten-second wait alone: ending it early when the process exits would be a change of timing, not of diagnostics. The wait also normally leaves time for the error lines of an early crash to arrive, though a process that dies right at the end of it may still lose its last lines. The existing sentence stays at the front of the message and the exception type stays the same.

Take Start("adv", "AdvStandIn", 5050) where the process writes "address in use" to standard error and exits with code 1. Today the message is "The stand-in adv did not start on port 5050." With the change, that sentence is followed by "It exited with code 1. Its error output:" and the written line. A silent hang gives "It was still running when the wait ended. Its error output: nothing". A test could pin this down by asking for a project that does not exist and checking that the message contains an exit code.

@@ -39,19 +39,33 @@
     /// Runs stubs/NAME/bin/PROJECT.dll (built with the solution) with the given arguments, the first
     /// being its port, and waits for the line each stand-in prints once it listens. Probing the port
     /// instead races HttpListener.Start, which can crash on a connection that arrives while it starts.
+    /// If the line does not come in time, the exception tells the state of the process and its error output.
     /// </summary>
     public static Server Start(string name, string project, int port, params string[] arguments)
     {
         var dll = Path.Combine(Root, "stubs", name, "bin", project + ".dll");
         var quoted = new[] { dll, port.ToString() }.Concat(arguments).Select(value => "\"" + value + "\"");
-        var start = new ProcessStartInfo("dotnet", string.Join(" ", quoted)) { UseShellExecute = false, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet", string.Join(" ", quoted)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         var process = Process.Start(start)!;
         var ready = new TaskCompletionSource<bool>();
+        var errors = new List<string>();
         process.OutputDataReceived += (_, line) => { if (line.Data is not null) ready.TrySetResult(true); };
+        process.ErrorDataReceived += (_, line) =>
+        {
+            if (line.Data is null) return;
+            lock (errors) errors.Add(line.Data);
+            // Redirected output no longer reaches the test run by itself.
+            Console.Error.WriteLine(line.Data);
+        };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         if (ready.Task.Wait(TimeSpan.FromSeconds(10))) return new Server(process, port);
+        // Read before Kill, which would make a hung process look like one that exited by itself.
+        var state = process.HasExited ? $"It exited with code {process.ExitCode}." : "It was still running when the wait ended.";
         if (!process.HasExited) process.Kill();
-        throw new InvalidOperationException($"The stand-in {name} did not start on port {port}.");
+        string written;
+        lock (errors) written = errors.Count == 0 ? "nothing" : Environment.NewLine + string.Join(Environment.NewLine, errors);
+        throw new InvalidOperationException($"The stand-in {name} did not start on port {port}. {state} Its error output: {written}");
     }
 
     public sealed class Server(Process process, int port) : IDisposable
